When the bounce emitter fires several bullets at once, every bullet flies to the same nearest entity, so a multi-bullet chain lightning or ricochet hits one enemy several times while others in range are ignored. A volley should fan out over the eligible entities in range, nearest first, on the first emit and on every later hop. Entities already bounced from should stay less attractive, and bullets should double up, evenly, only when there are not enough fresh entities. Single-bullet emitters, launch timing, the hop limit and existing node data must keep working as they do.

The emitter treats a volley as one decision. `do_emit` asks `get_destiny` for a single entity, caches its position in `dst_pos`, and then the loop over `numParticle` gives every bullet that same `destinty` and the same `target`. The bullets differ only in `index` and in their delay, through the `interval * i` part and, with `useRandomDelay` set, a random factor read for each bullet. So raising `numParticle` on a bounce node buys more hits on one entity and never more entities reached.

That sits badly with what the selection is for. `get_destiny` already works to keep a chain moving on: it adds 1e7 to the squared distance for each earlier bounce from an entity, so a fresh one wins. But that memory is only written for the entity a bounce leaves from. Nothing records that a sibling bullet of the same volley has just been sent somewhere, so within a volley the repeat avoidance does nothing.

Take three bullets with eligible entities at 3, 5 and 8 units, none bounced from. The present search scores them 9, 25 and 64, returns the one at 3 units, and all three bullets go there. What I want is one bullet each, at 3, then 5, then 8, with delays staggered exactly as they are now.

The smallest rule that gives this is to extend the existing penalty: a bullet already assigned to an entity in this volley costs the same 1e7 as an earlier bounce from it. The first bullet then scores 9, 25 and 64 as before. The second sees 9 + 1e7, 25 and 64 and takes the 5 unit entity. The third takes the one at 8. No second ordering rule is needed, and the squared distance still decides between entities with equal counts.

I considered sorting the eligible entities once and handing them out by index modulo the count. It is simpler, but it goes wrong when some entities have been bounced from. With one fresh entity and one that has been visited five times, modulo would send every second bullet to the visited one. With the shared penalty the fresh entity absorbs bullets until the counts level out, which is closer to what the bounce counter is trying to express.

A second example shows the mixing. Four bullets, entity A fresh at 3 units, entity C at 2 units and bounced from once. Today A scores 9 against 4 + 1e7, so all four go to A. Under the new rule the first goes to A; then A is at 9 + 1e7 and C at 4 + 1e7, so the second goes to C; the third goes back to A, because C now carries two penalties; the fourth goes to C, 4 + 2e7 against 9 + 2e7. Two bullets each, which is the even doubling I am after.

I also thought about putting this behind a new switch on the node. The node is registered in the tree factory together with a reader, so a new field would probably stay at its default for every authored tree until that reader and the saved data learn about it. I would rather not touch stored data for this. The consequence is that existing nodes with more than one bullet change behaviour, which is the point of the request, and whoever authored a node as a burst on one target will notice it.

Single-bullet nodes must not move at all. With one bullet the list of earlier picks is empty, so the score is the squared distance plus the bounce penalty, computed in the same order, and the comparison stays a strict less-than. Ties therefore still go to the earlier entry in the search result. That matters for the type filter too: I want to apply it once before picking instead of once per bullet, and it has to remove entries without reordering the rest. Walking backwards with `RemoveAt` does that.

All destinations should be chosen before any bullet starts. If I picked inside the launch loop, a started bullet could conceivably trigger a hop straight away and raise counts in `bulletBounceTargets`, and the remaining picks would depend on it. Filling a recycled list first keeps the volley a single decision. The list comes from the same `RecycleListVO` the search already uses, so the hop path gains no fresh list allocation, assuming the pool hands out separate lists while two are in use, as its `using` pattern suggests.

One difference follows from having several targets: the position is read per bullet at launch, where today it is read once into `dst_pos`. For a bullet that starts after its siblings, the entity could in theory have been changed by one of them. I expect starting a bullet not to resolve a hit synchronously, but that is worth checking in the bullet code.

The empty cases fall out naturally. With no eligible entity the pick returns null on the first try, the list stays empty and nothing is launched, as now. The raised count of the current target still stays raised, since that happens before the search. With `numParticle` at 0 nothing is picked and nothing is launched, which also matches the present loop. Whenever one entity is eligible, every bullet gets a destination, so the number launched is still `numParticle`.

Cost is modest: each pick scans the candidates and, for each, the picks made so far. Volleys and search results are probably small enough for that to be cheaper than keeping a dictionary. Float precision is the other limit. Around 2e7 a float steps by 2, so after several penalties close distances blur, but the 1e7 steps stay far apart and the even spread holds. I will name the value as a constant, since two places now depend on it being the same.

Because each bullet now has its own destination, the body of the loop reads better as a method that launches one bullet from `start` to a given entity. It keeps the random delay factor from `input.host`, the stagger by index, and the hop count passed on as `cntBounce + 1`, so the chain ends where it does today. The comments that speak of one nearest entity or one next destination need to become plural.

An existing test builds this node with one particle and a 0.1 second time, and it should pass untouched. New cases should pin the three-entity spread with its target order and delays, the four-bullet case above with two on each entity, and a volley with a single eligible entity where all bullets share it. A hop through `Bounce` with two bullets should also show that the entity being left is never picked and that the two go to different neighbours.

@@ -1,11 +1,14 @@
 /*
  * Fires bullets that chain from target to target. The first emit happens on start, or after time
  * has passed, and aims from the host or the controller's target position at the nearest eligible
- * entity. Each later hop comes through Bounce with a bullet's input and starts from the current
+ * entities. Each later hop comes through Bounce with a bullet's input and starts from the current
  * target. Hop limit and search radius are summed from the node's own values and buff properties.
  * The controller's bulletBounceTargets counts how often each entity has been bounced from, which
- * steers later hops away from repeats.
+ * steers later hops away from repeats. The bullets of one volley are steered apart in the same way:
+ * each goes to the nearest entity with the fewest bounces and bullets so far, so they share a
+ * target only when there are not enough fresh ones.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.firefx.enums;
 using game.ai.firefx.input;
@@ -19,6 +22,7 @@
 namespace game.ai.firefx.bullet.emit {
   /// <summary>
   /// 反弹发射器
+  /// 同时发射多个子弹时，子弹会分散到不同的目标
   /// </summary>
   public sealed class BulletEmitter_Bounce : BulletEmitBase {
     public float interval;
@@ -36,6 +40,12 @@
 
     public NpcType npcType;
 
+    /// <summary>
+    /// Added to an entity's squared distance for each earlier bounce from it and for each bullet of
+    /// the current volley already sent to it.
+    /// </summary>
+    const float REPEAT_PENALTY = 1e7f;
+
     class Context : BTContext {
       internal double prevTime;
       internal double passTime;
@@ -94,11 +104,13 @@
       return ret;
     }
 
-    bool get_destiny(FireFxInput input, Vector3 center, float radius, bool first, out IModelEntity dst) {
+    /// <summary>
+    /// Fills dst with one destination per bullet of the volley, in launch order. It stays empty
+    /// when no eligible entity is in range.
+    /// </summary>
+    void get_destinies(FireFxInput input, Vector3 center, float radius, bool first, IList<IModelEntity> dst) {
       var sightData = new SightData { radius = radius };
       var ctrl = input.ctrl;
-      var bounces = ctrl.bulletBounceTargets;
-      dst = null;
       using (var found = new RecycleListVO<IModelEntity>()) {
         var candidates = found.list;
         input.SearchTarget(center, input.host.orientation, sightData, searchRelation, false, candidates);
@@ -107,32 +119,59 @@
         candidates.Remove(first ? ctrl.presetTarget : input.currentTarget);
         candidates.Remove(input.host);
 
-        if (candidates.Count == 0) return false;
-
-        var dis = float.PositiveInfinity;
-        for (var i = 0; i < candidates.Count; i++) {
-          var entity = candidates[i];
-          var auxNpc = entity.data as Aux_Npc;
-          // Entities whose data is not an Aux_Npc pass this filter; an Aux_Npc passes only if its
-          // type shares a flag with npcType.
-          if (auxNpc != null && (auxNpc.type & npcType) == 0)
-            continue;
-          var sqrDis = (entity.position - center).sqrMagnitude;
-          if (bounces.TryGetValue(entity.id, out var t)) {
-            // Each earlier bounce from this entity adds 1e7 to its squared distance, so a fresh
-            // entity wins. One at 50 units (2500) beats one at 3 units that was bounced from once
-            // (9 + 1e7).
-            sqrDis += t * 1e7f;
-          }
-
-          if (sqrDis < dis) {
-            dis = sqrDis;
-            dst = entity;
-          }
-        }
-      }
-
-      return dst != null;
+        remove_ineligible(candidates);
+
+        for (var i = 0; i < numParticle; i++) {
+          var entity = pick_destiny(input, center, candidates, dst);
+          if (entity == null) return;
+          dst.Add(entity);
+        }
+      }
+    }
+
+    void remove_ineligible(IList<IModelEntity> candidates) {
+      // Walking backwards keeps the order of the remaining entities, which decides ties.
+      for (var i = candidates.Count - 1; i >= 0; i--) {
+        var auxNpc = candidates[i].data as Aux_Npc;
+        // Entities whose data is not an Aux_Npc pass this filter; an Aux_Npc passes only if its
+        // type shares a flag with npcType.
+        if (auxNpc != null && (auxNpc.type & npcType) == 0)
+          candidates.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Picks the destination of the next bullet, given those already picked for its volley.
+    /// Returns null when there are no candidates.
+    /// </summary>
+    IModelEntity pick_destiny(FireFxInput input, Vector3 center, IList<IModelEntity> candidates,
+      IList<IModelEntity> picked) {
+      var bounces = input.ctrl.bulletBounceTargets;
+      var dis = float.PositiveInfinity;
+      IModelEntity dst = null;
+      for (var i = 0; i < candidates.Count; i++) {
+        var entity = candidates[i];
+        var sqrDis = (entity.position - center).sqrMagnitude;
+        if (bounces.TryGetValue(entity.id, out var t)) {
+          // A fresh entity wins over one that was bounced from. One at 50 units (2500) beats one at
+          // 3 units that was bounced from once (9 + 1e7).
+          sqrDis += t * REPEAT_PENALTY;
+        }
+
+        // A bullet of this volley already on its way counts like an earlier bounce, so the volley
+        // spreads out first and then doubles up evenly.
+        for (var j = 0; j < picked.Count; j++) {
+          if (picked[j] == entity)
+            sqrDis += REPEAT_PENALTY;
+        }
+
+        if (sqrDis < dis) {
+          dis = sqrDis;
+          dst = entity;
+        }
+      }
+
+      return dst;
     }
 
     public void Bounce(BulletInput input, BulletOutput output) {
@@ -164,7 +203,7 @@
         var current = input.currentTarget;
         var bounceTargets = input.ctrl.bulletBounceTargets;
         // The current target's count is raised before the search, so it is already penalised when
-        // the next destination is picked. The count stays raised even if no destination is found.
+        // the next destinations are picked. The count stays raised even if none is found.
         if (bounceTargets.ContainsKey(current.id))
           bounceTargets[current.id] = bounceTargets[current.id] + 1;
         else
@@ -172,36 +211,41 @@
       }
 
       var start = get_start(input, first);
-      if (!get_destiny(input, start, fRange, first, out var destiny)) return;
-
-      var dst_pos = destiny.position;
-
-      var ctrl = input.ctrl;
-      var emitNum = numParticle;
-
       IBulletLauncher host = input.host;
       if (input is BulletInput bulletInput) {
         host = bulletInput.bullet;
       }
 
-      var attack = input.host;
-      for (var i = 0; i < emitNum; i++) {
-        var bullet = ctrl.CreateBullet(this);
-
-        bullet.Init(this, host, input, output);
-        bullet.destinty = dst_pos;
-        bullet.MoveTo(start);
-
-        // The random factor always comes from the host, even when the launcher is the bullet; the
-        // interval staggers each bullet by its index.
-        var delay = useRandomDelay ? this.delay * attack.nextRandom : this.delay;
-        bullet.delay = delay + interval * i;
-        bullet.index = i;
+      using (var volley = new RecycleListVO<IModelEntity>()) {
+        var targets = volley.list;
+        // All destinations are picked before the first bullet starts, so a started bullet cannot
+        // change where the rest of the volley goes.
+        get_destinies(input, start, fRange, first, targets);
         // Passing cntBounce + 1 on is what lets the limit check above end the chain.
-        bullet.cntBounce = cntBounce + 1;
-        bullet.target = destiny;
-        bullet.Start();
-      }
+        for (var i = 0; i < targets.Count; i++)
+          launch_bullet(input, output, host, start, targets[i], i, cntBounce + 1);
+      }
+    }
+
+    /// <summary>
+    /// Creates and starts one bullet of a volley, flying from start to destiny.
+    /// </summary>
+    void launch_bullet(FireFxInput input, FireFxOutput output, IBulletLauncher host, Vector3 start,
+      IModelEntity destiny, int index, int cntBounce) {
+      var bullet = input.ctrl.CreateBullet(this);
+
+      bullet.Init(this, host, input, output);
+      bullet.destinty = destiny.position;
+      bullet.MoveTo(start);
+
+      // The random factor always comes from the host, even when the launcher is the bullet; the
+      // interval staggers each bullet by its index.
+      var delay = useRandomDelay ? this.delay * input.host.nextRandom : this.delay;
+      bullet.delay = delay + interval * index;
+      bullet.index = index;
+      bullet.cntBounce = cntBounce;
+      bullet.target = destiny;
+      bullet.Start();
     }
   }
 }
